The cumulative revenue summary (doanh_thu_th_cd) and the staff revenue summary (dt_nv_th) can only be opened in the report viewer. Neither gives a caller any way to ask for a spreadsheet, so figures from these two have to be copied out by hand.

Both should accept the same "E" request for Excel output that is used elsewhere on this form, and export their rows and header from a template with the report's own base name. A failed export should show its message. Calls that ask for nothing, or for anything other than "E", must keep opening the same viewer report as today.

Both methods end the same way today. doanh_thu_th_cd adds its header table to dts, builds a BC_KT with "doanh_thu_th_cd.rpt" and shows it; dt_nv_th does the same with "dt_nv_th.rpt". Neither signature takes a parameter, so there is no branch to choose and nothing through which a caller could express a choice. The limitation sits in the methods themselves and not in the data, because by that point dts already holds both the detail rows and the header row.

The rest of the program shows that this is a gap and not a rule of the form. Its dispatcher passes b_kieu_in to doanh_thu_th, cong_no_th, tt_ct_ngay and several others, yet calls doanh_thu_th_cd() and dt_nv_th() with empty parentheses. So the convention for choosing the output already exists, and these two simply do not take part in it.

I give each method a b_kieu parameter with an empty string as its default. The default matters because the existing calls pass no argument and have to go on compiling and behaving as they do. A required parameter would break them. A separate overload would also work, but it would add a forwarding method for each report only to supply one value.

The test is b_kieu == "E", and everything else falls to the viewer. That makes the printed report the safe result: an empty string, null or a lower-case "e" all open the .rpt. I do not want an unknown value to raise an error, since opening the viewer is what these methods do now whatever the user picked.

Table names need care. At present dt1 is a plain copy of dt and dt2 is created without a name, so when dt2 joins dts the DataSet gives it a default one. If dt1 carries the name "Table", dt2 becomes "Table1"; if dt1 has no name either, they become "Table1" and "Table2". The existing .rpt files are probably matched to the tables as they arrive now, by name or by position.

The Excel export, on the other hand, probably looks for the detail table as BK and the header as CH, which I take to be the names used for exported reports on this form. Naming the tables unconditionally would be shorter, but it could upset the two printed layouts, and I have no reason to take that risk. So BK and CH are set only when b_kieu is "E", and on the viewer path both tables reach BC_KT named just as they are today.

For the export itself I call c_excelmau.InputExcel with dts, the base name plus ".xml", the "output/" folder, file_p by reference, and the settings held on the session object. That object is already in a local called se, because the line just before the header is finished reads se.ten_dvi from it. No second session lookup is needed, and the header and the export settings come from the same object.

Three of those settings are parsed from text: se.ten_db, se.ten_dbo and se.ip go into port, line_l and set_t. They start at 0 and are parsed in one guarded block, so a bad string keeps itself and the ones after it at 0. With "12", "abc" and "3", port becomes 12 while line_l and set_t stay 0. Stopping the whole export over a layout setting would be too harsh, so I accept that partial result. letrai is passed as 0.

A failure inside InputExcel is different, because then the user has no file. That call sits in the outer try, and its catch shows msg.Message in a message box. The most likely cause at first is a missing template: doanh_thu_th_cd.xml and dt_nv_th.xml have to be present wherever the other templates are kept. Whether they are already there still has to be checked before the dispatcher starts passing a value.

A call to doanh_thu_th_cd() shows that existing use is unaffected. Under the present lines it adds both tables and opens "doanh_thu_th_cd.rpt". Under the new lines b_kieu is "", neither table is renamed, ten_bc is "doanh_thu_th_cd", and the else branch opens ten_bc + ".rpt", which is the same string. The third BC_KT argument remains "" and Show is called as before, so the user sees the same window.

Now take dt_nv_th with "E" and a query that returns three rows. At present there is no way to write that call at all. With the parameter in place the loop still numbers the rows 1, 2 and 3 before the copy is made, the copy is named BK, the header is named CH, and InputExcel receives "dt_nv_th.xml". No BC_KT window opens on that path. An empty result is treated the same way: the export gets a BK table with no rows beside its one-row header.

I considered moving the export into a helper used by both methods. It would save some repetition here, but the other reports probably carry their own export block, and a helper serving only two of them would leave two styles side by side. Folding all of them together is a worthwhile clean-up of its own, but it would touch reports this request has nothing to do with. I keep the block inside each method, without an inner try that only rethrows, since the outer catch already receives the exception.

The opening comments of both methods have to change too. One says there is no output choice, that the .rpt always opens and that the copy has no table name; the other says that dt_nv_th.rpt always opens. Each would be false once "E" is honoured. The new wording says which value exports and what happens otherwise, and a short note where BK is assigned explains why the names depend on the output, because that condition looks like an oversight without it.

Tests should pin both sides for each method. With no argument, with null and with "e", the viewer must receive the .rpt name and the tables must not be called BK or CH. With "E", the export must receive the .xml name and exactly the tables BK and CH, in that order, and no viewer may open. One more case should make the export throw and confirm that the message is shown and nothing escapes the method. A last check with real templates is still needed, because the layout of the .xml files decides whether the sheet is usable.

@@ -543,11 +543,11 @@
 
 
         //DOANH THU TONG HOP CONG DON
-        private void doanh_thu_th_cd()
+        private void doanh_thu_th_cd(string b_kieu = "")
         {
-            // Cumulative summary report with no output choice: it always opens
-            // doanh_thu_th_cd.rpt. The first table returned for CPN_BC_DOANH_THU_TH_CD is copied
-            // without renumbering and without a table name.
+            // Cumulative summary report. "E" exports it through the doanh_thu_th_cd.xml template;
+            // any other b_kieu, or none, opens doanh_thu_th_cd.rpt. The first table returned for
+            // CPN_BC_DOANH_THU_TH_CD is copied without renumbering.
             DataSet dts = new DataSet();
             DataSet ds = new DataSet();
             DataTable dt = new DataTable();
@@ -574,6 +574,10 @@
             dt = ds.Tables[0];
             string ngay = "";
             dt1 = dt.Copy();
+            // The BK and CH names are set for the Excel export only; the .rpt receives both tables
+            // with their names untouched.
+            if (b_kieu == "E")
+                dt1.TableName = "BK";
             dts.Tables.Add(dt1);
 
             DataTable dt2 = new DataTable();
@@ -596,15 +600,49 @@
             dt2.Rows[0][3] = se.ten_dvi;
             dt2.AcceptChanges();
 
+            if (b_kieu == "E")
+                dt2.TableName = "CH";
             dts.Tables.Add(dt2);
-            BC_KT lb_form = new BC_KT(dts, "doanh_thu_th_cd.rpt", "");
-            lb_form.Show();
+
+            string file_p = "";
+            string ten_bc = "doanh_thu_th_cd";
+            if (b_kieu == "E")
+            {
+                // Xuat
+                try
+                {
+                    float port = 0;
+                    float line_l = 0;
+                    float set_t = 0;
+                    float letrai = 0f;
+                    try
+                    {
+                        // A string that fails to parse leaves itself and the later values at 0.
+                        port = float.Parse(se.ten_db);
+                        line_l = float.Parse(se.ten_dbo);
+                        set_t = float.Parse(se.ip);
+                    }
+                    catch { }
+                    c_excelmau.InputExcel(dts, ten_bc + ".xml", "output/", ref file_p, se.ten_sv, port, line_l, set_t, letrai);
+                }
+                catch (Exception msg)
+                {
+                    MessageBox.Show(msg.Message);
+                }
+            }
+            else
+            {
+                // The printed path opens doanh_thu_th_cd.rpt, non-modally.
+                BC_KT lb_form = new BC_KT(dts, ten_bc + ".rpt", "");
+                lb_form.Show();
+            }
         }
         //DOANH THU NHAN VIEN TONG HOP 
-        private void dt_nv_th()
+        private void dt_nv_th(string b_kieu = "")
         {
-            // Staff summary for the period only. CPN_BC_DT_NV_TH receives just the two dates, stt
-            // is set to 1-based positions, and dt_nv_th.rpt always opens.
+            // Staff summary for the period only. CPN_BC_DT_NV_TH receives just the two dates, and
+            // stt is set to 1-based positions. "E" exports through the dt_nv_th.xml template; any
+            // other b_kieu, or none, opens dt_nv_th.rpt.
             DataSet dts = new DataSet();
             DataSet ds = new DataSet();
             DataTable dt = new DataTable();
@@ -625,6 +663,9 @@
             }
 
             dt1 = dt.Copy();
+            // As in doanh_thu_th_cd, the tables are named BK and CH for the Excel export only.
+            if (b_kieu == "E")
+                dt1.TableName = "BK";
             dts.Tables.Add(dt1);
 
             DataTable dt2 = new DataTable();
@@ -645,9 +686,42 @@
             dt2.Rows[0][3] = se.ten_dvi;
             dt2.AcceptChanges();
 
+            if (b_kieu == "E")
+                dt2.TableName = "CH";
             dts.Tables.Add(dt2);
-            BC_KT lb_form = new BC_KT(dts, "dt_nv_th.rpt", "");
-            lb_form.Show();
+
+            string file_p = "";
+            string ten_bc = "dt_nv_th";
+            if (b_kieu == "E")
+            {
+                // Xuat
+                try
+                {
+                    float port = 0;
+                    float line_l = 0;
+                    float set_t = 0;
+                    float letrai = 0f;
+                    try
+                    {
+                        // A string that fails to parse leaves itself and the later values at 0.
+                        port = float.Parse(se.ten_db);
+                        line_l = float.Parse(se.ten_dbo);
+                        set_t = float.Parse(se.ip);
+                    }
+                    catch { }
+                    c_excelmau.InputExcel(dts, ten_bc + ".xml", "output/", ref file_p, se.ten_sv, port, line_l, set_t, letrai);
+                }
+                catch (Exception msg)
+                {
+                    MessageBox.Show(msg.Message);
+                }
+            }
+            else
+            {
+                // The printed path opens dt_nv_th.rpt, non-modally.
+                BC_KT lb_form = new BC_KT(dts, ten_bc + ".rpt", "");
+                lb_form.Show();
+            }
         }
 
         /// <summary>
